An exclusion can only be sent one record at a time today. Anyone who has to withdraw several Reinf events must loop over the records, and the first error ends the loop with some exclusions sent and the rest never attempted. We want to hand over a list of control records in one call. No exclusion should leave if any event in the list cannot be built. Once sending starts, one failure must not stop the others, and at the end the caller must learn which positions failed and why. Sending a single exclusion must keep working as it does now.

Processar takes one ReinfControle, builds one Xml_R9000 through ObterEvento, wraps it in a fresh batch and ends by calling Transmitir with the signed XML, the control record and the certificate. Nothing here accepts more than one record. Withdrawing several events therefore means calling Processar in a loop, and that loop has to invent its own answer to what happens when a record in the middle fails.

The obvious loop gives a poor answer because building and sending are fused in the same method. Whether the third record can even be turned into an event is only discovered after the first two have already gone out. An exclusion is not something I want half done for a reason that could have been known beforehand, so the steps need to be separable: build everything first, then send.

I split Processar at the point where the event exists. The part from the batch onwards moves into a private EnviarExclusao that receives the event and its control record, and Processar becomes a single call that builds the event and passes it on. The steps inside run in the same sequence as before, so a single exclusion behaves as it does today and its exceptions still reach the caller unwrapped. The factory keeps constructing TransmissaoR9000 with the same four services, so nothing changes there.

The list version, ProcessarExclusoes, first projects each record to a pair of control record and event and forces that with ToList. If ObterEvento throws for any record, the exception leaves at that point, as it is, and nothing has been transmitted. The ToList also means the incoming sequence is enumerated only once, which matters if somebody passes a lazy query. The second step walks the pairs in the order given, catches what each send throws and carries on.

I considered going further and preparing the signed XML for every record before sending any. That would catch certificate problems earlier too, but it would also assign all the Ids in one quick burst. How the helper composes an Id still has to be checked; if it is derived from the clock, a burst is probably the likeliest way to get repeats. Keeping the Id inside EnviarExclusao means it is set immediately before that record is signed and sent, as happens now. The price is that a missing certificate shows up as a failure of its own record and not as a reason to hold back the whole list.

Putting all the events into a single batch is the other tempting route. The present flow creates one batch per event and passes Transmitir one control record along with the XML, so a shared batch would need a different way of matching replies to records. I leave the transmitted format alone and send one batch per exclusion.

Take three records where the second fails inside Transmitir. Looping over Processar today sends the first, throws on the second and never tries the third. With ProcessarExclusoes the first and third are both attempted, and then an AggregateException is thrown holding one inner InvalidOperationException with the message "Falha na transmissão da exclusão 2 de 3." and the real error as its own inner exception. Now take three records where the third cannot be built: the loop sends two and then throws, whereas the new method throws the same build error with none sent. The message speaks of a failure in the transmission, not of something left unsent, because Transmitir could throw after the XML has already left.

An empty list builds nothing, sends nothing and throws nothing. A null list fails in Select with the usual ArgumentNullException. The same record given twice is sent twice, just as two calls to Processar would do; I prefer not to filter, because the positions in the messages would stop matching the caller's list. A rejection that Transmitir merely records without throwing is not counted as a failure here, so callers probably still need to look at the control records for that. Code that holds only the ITransmissaoReinf interface does not gain the new method; it needs the concrete class, and I would rather not widen an interface that other transmitters probably share.

Tests should pin down that a build failure in the last record leaves Transmitir uncalled, that a send failure in the middle still lets the later records through in order, that the reported position starts at one, and that Processar on a single record lets the bare exception through. The header comment and the remark above the Convert.ChangeType return both describe Processar as the only path, so I bring them into line with the two entry points.

@@ -2,8 +2,9 @@
  * Builds the Xml_R9000 event and sends it signed. EventoExclusao gets the employer identification,
  * an event identification from ObterIdentificacaoEvento, which is neither the rectifiable nor the
  * period lookup called in the other classes, and the InformacaoExclusao data, all read through
- * TransmissaoReinfHelper after Init. Processar creates the transmitter-identified batch, sets the
- * Id with false, signs with the company certificate and calls Transmitir.
+ * TransmissaoReinfHelper after Init. Processar sends one exclusion and ProcessarExclusoes a list
+ * of them; both go through EnviarExclusao, which creates the transmitter-identified batch, sets
+ * the Id with false, signs with the company certificate and calls Transmitir.
  */
 using Drararel.VisualContab.Domain.Geral.Enums;
 using Drararel.VisualContab.DomainModel.CI;
@@ -15,6 +16,8 @@
 using Drararel.VisualContab.Services.Geral;
 using Drararel.VisualContab.Services.Sped.Reinf.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Drararel.VisualContab.Services.Sped.Reinf.Transmissao.Eventos
 {
@@ -48,14 +51,18 @@
             evento.EventoExclusao.IdentificacaoEvento = TransmissaoReinfHelper.ObterIdentificacaoEvento(reinfControle);
             evento.EventoExclusao.InformacaoExclusao = TransmissaoReinfHelper.ObterInformacaoExclusao(reinfControle);
 
-            // Processar requests T as Xml_R9000, so Convert.ChangeType hands back the same object.
+            // Processar and ProcessarExclusoes request T as Xml_R9000, so Convert.ChangeType hands
+            // back the same object.
             return (T)Convert.ChangeType(evento, typeof(T));
         }
 
         public void Processar(ReinfControle reinfControle)
         {
-            var evento = ObterEvento<Xml_R9000>(reinfControle);
+            EnviarExclusao(ObterEvento<Xml_R9000>(reinfControle), reinfControle);
+        }
 
+        private void EnviarExclusao(Xml_R9000 evento, ReinfControle reinfControle)
+        {
             var lote = new DomainModel.Reinf.Lote();
             lote.LoteEventos = new DomainModel.Reinf.LoteEventos();
             lote.LoteEventos.IdentificacaoContribuinte = TransmissaoReinfHelper.ObterIdentificacaoTransmissor(reinfControle.Empresa);
@@ -72,5 +79,36 @@
             // same certificate.
             Transmitir(xml, reinfControle, certificado);
         }
+
+        /// <summary>
+        /// Sends one exclusion per control record, in the order given. A failed transmission does
+        /// not stop the following ones; the failures are thrown together at the end.
+        /// </summary>
+        public void ProcessarExclusoes(IEnumerable<ReinfControle> controles)
+        {
+            // Every event is built before the first one is sent, so a record that cannot be
+            // built leaves nothing transmitted.
+            var pendentes = controles
+                .Select(controle => new { Controle = controle, Evento = ObterEvento<Xml_R9000>(controle) })
+                .ToList();
+
+            var falhas = new List<Exception>();
+
+            for (var i = 0; i < pendentes.Count; i++)
+            {
+                try
+                {
+                    EnviarExclusao(pendentes[i].Evento, pendentes[i].Controle);
+                }
+                catch (Exception ex)
+                {
+                    var mensagem = string.Format("Falha na transmissão da exclusão {0} de {1}.", i + 1, pendentes.Count);
+                    falhas.Add(new InvalidOperationException(mensagem, ex));
+                }
+            }
+
+            if (falhas.Count > 0)
+                throw new AggregateException("Nem todas as exclusões foram transmitidas com sucesso.", falhas);
+        }
     }
 }
